Code that needs one particular channel of the pressure, humidity and temperature logger has to know the order in which the channels are added and index the channel list by position. The display name already does this, with a comment explaining that position 2 happens to be pressure. Derived loggers and other internal code should be able to ask the device for its temperature, humidity or pressure channel by meaning, not by position. Reordering the channels or adding another one should then not silently break the name or anything else that looks channels up.

Today `DefineChannels` builds three channels into one local variable `c`. First a `DallasTemperatureChannel` with a sensor range of -40 to 80, then a `HoneywellHumidityChannel` with 0 to 95, then a `Series101Type4PressureChannel`. Each is appended to `MeasurementChannels` and its length is counted into `ReadingByteLength`. Once the method returns, the only way to reach a specific channel is through `MeasurementChannels` and an index. The device keeps no other reference to any of them.

`GenerateFullName` shows how that is used. It reads `MeasurementChannels[2].SensorRange.Maximum` and `MeasurementChannels[2].SensorUnit.Label`, and the doc comment above it admits that index 2 is pressure only because `DefineChannels` adds pressure third. That ties the display name to an ordering decision made in a different method. Nothing checks the tie. If the channels are ever reordered, or an extra channel is slotted in ahead of pressure, the name quietly reports the wrong channel's range and unit.

The gap also matters beyond the name. `PRHTemp110` derives from this class and reuses its channel set. Any derived logger, or any other internal code that wants "the pressure channel" or "the humidity channel", has to repeat the same positional knowledge.

What I want is three read-only accessors on the device: `TemperatureChannel`, `HumidityChannel` and `PressureChannel`. They are internal, to match the class, and have private setters. `DefineChannels` assigns each one right after it creates and configures the matching channel. `GenerateFullName` then reads `PressureChannel.SensorRange.Maximum` and `PressureChannel.SensorUnit.Label` in place of indexing. Its doc comment changes to say the name comes from the pressure channel's range and unit, since the claim about index 2 no longer describes what the code depends on.

I considered other approaches the code itself suggests. One is to search `MeasurementChannels` for an instance of `Series101Type4PressureChannel` inside `GenerateFullName`. That fixes the name but leaves every other consumer to repeat the type search. It also makes the concrete channel class the contract. Another is a set of index constants. That still depends on insertion order and only moves the magic number somewhere else. Holding the references at the moment they are created is the most direct option. `DefineChannels` is the one place that knows which object is which, so it should be the one place that records it. I type the properties as `Channel`, the same as the local `c`. Callers get the common channel surface without being tied to the concrete Dallas, Honeywell or Series101 classes.

Everything the method already does stays as it is. `MeasurementChannels` still receives the three channels in the same order, so `DefineCalibration` still walks temperature, humidity, pressure and lays out the same back-to-back blocks. `ReadingByteLength` is still assigned at the temperature channel and added to for the other two. Keeping the reading length and the calibration layout unchanged matters, because both are tied to the logger's stored data layout.

Take subtype 0xA5 as an example. Today the temperature channel gets variant (0xA5 & 0xff) >> 5 & 0x07 = 5, the pressure channel gets 0xA5 & 31 = 5, and the name is "PRHTemp101 (" followed by the pressure channel's range maximum, a space, its unit label and ")". After the change the same three channel objects are built with the same arguments. `PressureChannel` refers to the third one added, so `GenerateFullName` produces exactly the same string. If a later change inserted a channel before pressure, the present code would pick up the wrong channel at index 2. The new code would still name the pressure channel.

There are some edge cases. Before `DefineChannels` has run, the three properties are null. Reading `PressureChannel` in `GenerateFullName` at that point would throw. That is no worse than today, where `MeasurementChannels[2]` on an empty list also throws, and the name is probably only generated after the channels exist. I note in the doc comments that the properties are null until the channels are defined. If `DefineChannels` is called again, the properties are overwritten with the new objects along with the list, so they stay consistent. A derived logger that overrides `DefineChannels` without calling the base would leave them null. `PRHTemp110` probably only overrides the name and icon, so it inherits the assignments unchanged.

A test should construct the device for a known subtype and check three things. `TemperatureChannel`, `HumidityChannel` and `PressureChannel` should be the same instances as `MeasurementChannels[0]`, `[1]` and `[2]`. The full name should still match what it was before. The humidity channel should report a range of 0 to 95 and the temperature channel -40 to 80, which confirms the accessors point at the configured objects rather than fresh ones.

@@ -20,11 +20,27 @@
 		{
 		}
 
+		/// <summary>
+		/// The temperature channel, set by DefineChannels. Null until the channels are defined.
+		/// </summary>
+		internal Channel TemperatureChannel { get; private set; }
+
+		/// <summary>
+		/// The humidity channel, set by DefineChannels. Null until the channels are defined.
+		/// </summary>
+		internal Channel HumidityChannel { get; private set; }
+
+		/// <summary>
+		/// The pressure channel, set by DefineChannels. Null until the channels are defined.
+		/// </summary>
+		internal Channel PressureChannel { get; private set; }
+
 		protected override void InitializeName() { Name = "PRHTemp101"; Description = "Pressure Humidity Temperature Logger"; DefaultID = "RHTEMPXXXXXXXX"; }
 		/// <summary>
-		/// Index 2 is the pressure channel because DefineChannels adds it third.
+		/// The full name shows the pressure channel's range maximum and unit. The channel is taken
+		/// from PressureChannel, so it does not depend on the order DefineChannels adds channels in.
 		/// </summary>
-		protected override string GenerateFullName() => string.Format("{0} ({1} {2})", Name, MeasurementChannels[2].SensorRange.Maximum, MeasurementChannels[2].SensorUnit.Label);
+		protected override string GenerateFullName() => string.Format("{0} ({1} {2})", Name, PressureChannel.SensorRange.Maximum, PressureChannel.SensorUnit.Label);
 
 		protected override void InitializeIcon() => Icon = Resources._101;
 
@@ -42,17 +58,20 @@
 			// channel.
 			ReadingByteLength = c.Length;
 			MeasurementChannels.Add(c);
+			TemperatureChannel = c;
 
 			//2  HUMIDITY_LOW
 			c = new HoneywellHumidityChannel();
 			c.SetSensorRange(0, 95);
 			ReadingByteLength += c.Length;
 			MeasurementChannels.Add(c);
+			HumidityChannel = c;
 
 			//3  PRESSURE_LOW
 			c = new Series101Type4PressureChannel((int)this.ModelInformation.Subtype & 31);
 			ReadingByteLength += c.Length;
 			MeasurementChannels.Add(c);
+			PressureChannel = c;
 		}
 
 		protected override void DefineCalibration(int baseAddr)
